The DataWindow parser rule numbers can only be read in one direction. Code that holds a number such as 60 has no way to say which rule it is, and a rule name cannot be turned into its number. The relations between rules, from an identifierFor rule to its paramFor rule and from a rule to its Name variant, exist only in comments, and the numbering does not allow them to be computed by a fixed offset. Make all of this available from the constants class itself, without changing any existing number, and keep the lookups correct when rules are renumbered.

The class gives each DataWindow parser rule a fixed int, from 0 to 65 with no gaps. That serves code that already knows which rule it wants and writes the constant's name. It does nothing for code that starts from a number, which is probably the normal situation when walking parser results. Such code can compare the number with one constant after another, but it cannot ask what the number is called.

This matters more here than for most constant lists, because the header comment warns that a value means something only together with its class. Its own example is column, which is 8 here and 1 in DWSQLParserConstant. A bare 8 in a message is therefore ambiguous, and the class that defines the number is the right place to resolve it.

The second gap is in the relations between rules. The comment above identifierForBitmap says that each of the rules 23 to 32 has a paramFor name with the same suffix. The comment above paramForBitmap says that a Name variant does not always sit right after its base name. Both facts are useful to a caller, but today they are only prose, so every caller has to write the mapping again.

Arithmetic on the numbers is the tempting shortcut, and it is wrong. identifierForBitmap is 23 and paramForBitmap is 35, a distance of 12, while identifierForTableColumn is 31 and paramForTableColumn is 52, a distance of 21. Adding one to reach a Name variant works for paramForTableColumn, which goes from 52 to 53. It fails for paramForTable: that rule is 51, so adding one gives 52, which is paramForTableColumn, while paramForTableName is 54.

For names I consider a string array indexed by rule number, and I reject it. It would be a second list of 66 entries that has to stay in the same order as the constants. The comment at s_dataRule says that inserting a name anywhere shifts every later value by one, so a forgotten array entry would silently give wrong names for everything after it. Reading the public const fields through reflection avoids the second list, because the field name and its number come from the same declaration.

The reflection runs once, in a static field initializer that fills numbersByName, and namesByNumber is the inverse of that dictionary. The order of the two declarations matters, since static initializers run in textual order and the second one reads the first. Both dictionaries are only read after that, so concurrent lookups are safe. Code that merely uses the constants pays nothing, because const values are built into the calling code and do not trigger static initialization.

The relations get the opposite treatment. I could build them from strings, by replacing the identifierFor prefix with paramFor or by appending Name, and then look the result up. A misspelled or renamed rule would then only show up as a missing result at run time. A switch over the constants themselves is checked by the compiler, and it reads as a plain table: ten cases in GetParamCounterpart and thirteen in GetNameVariant. Because it refers to constants and not to numbers, a renumbering leaves it correct.

A lookup that finds nothing needs a result that cannot be mistaken for a rule. Zero is not available, because 0 is the rule all, so GetRuleNumber, GetParamCounterpart and GetNameVariant return -1. GetRuleName returns null in the same situation. I prefer these results to an exception, since a rule without a counterpart is ordinary: paramForTreeField has no Name variant, and a caller asking about it has done nothing wrong.

The -1 has its own constant, noRule, and it has to be private. The reflection takes every public constant, so a public one would appear as a rule called noRule with the number -1. The same trap waits for anyone who later adds a public constant that is not a rule, so the comment at s_dataRule should state that restriction next to the remark about inserting names.

With the number 60, a caller can print only 60 today, whereas GetRuleName(60) gives s_dataRule. In the same way 0 gives all and 65 gives treeField, while 66 gives null. In the other direction, GetRuleNumber for the text column gives 8, and for a text that names no rule it gives -1. Name matching is case-sensitive, which fits constants whose spelling is exact. A null name makes the dictionary throw ArgumentNullException, and I leave that as it is because a missing name is a caller's mistake.

For the relations, GetParamCounterpart(23) gives 35, and passing identifierForTableColumn gives 52. GetNameVariant(paramForTable) gives 54, where the plus-one shortcut gives 52. Passing a rule that is already a Name variant, such as paramForTableColumnName, gives -1, as does any number outside the rules. The methods do not distinguish between a rule without a counterpart and a number that is no rule at all; a caller that needs the difference can ask GetRuleName first.

One limit remains, and it deserves a comment. The constants are built into calling code at compile time, while the dictionaries reflect the numbers in the class as it is loaded. If rules are renumbered and a separately built caller is not rebuilt, it passes an old number and gets the name now attached to it. The existing comment above all already explains why the old number survives, so the consequence for the lookups belongs beside it. No lookup can repair this from inside the class.

The other comments also have to point to the new methods, because each of them describes a relation that a reader would otherwise code by hand. Whoever adds an identifierFor rule or a rule with a Name variant must also add a case to the matching switch, and the comment on inserting names should say so. The existing constants keep their names and values, so code that uses them compiles as before. The file needs using directives for the dictionary, the LINQ calls and the reflection flags.

A test should first check that GetRuleName returns a name for every number from 0 to 65 and null for -1 and 66, and that GetRuleNumber turns each of those names back into the same number. That also protects the claim that the numbering has no gaps. If two rules share a number, building namesByNumber fails with a duplicate key, so the first lookup exposes the mistake. The test should then walk all names and confirm that each identifierFor rule maps to the paramFor rule with the same suffix, and that GetNameVariant returns a rule exactly when the name followed by Name exists. That second check catches a forgotten switch case, which the compiler cannot notice.

@@ -2,15 +2,21 @@
  * Gives each DataWindow parser rule name a fixed int, 0 to 65 with no gaps, in list order. That
  * order is alphabetical ignoring case, with an underscore sorting before any letter. Names that
  * also appear in the other constant classes carry other numbers there, so a value means something
- * only together with its class: column is 8 here but 1 in DWSQLParserConstant.
+ * only together with its class: column is 8 here but 1 in DWSQLParserConstant. The methods at the
+ * end turn a number into its rule name and back, and lead from a rule to the rules paired with it.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     public class DataWindowParserConstant
     {
         /// <summary>
         /// As const fields, these numbers are built into any code that uses them at compile time,
-        /// so a renumbering reaches that code only when it is rebuilt.
+        /// so a renumbering reaches that code only when it is rebuilt. The lookup methods know only
+        /// the current numbers, so they misread a number passed by code that was not rebuilt.
         /// </summary>
         public const int all = 0;
 
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Each of identifierForBitmap to identifierForTreeField (23 to 32) has a paramFor name
-        /// with the same suffix further down.
+        /// with the same suffix further down. The distance between the two numbers varies, so use
+        /// GetParamCounterpart to get from one to the other.
         /// </summary>
         public const int identifierForBitmap = 23;
 
@@ -89,7 +96,8 @@
         /// <summary>
         /// Sorting places paramForTableColumn (52) and paramForTableColumnName (53) between
         /// paramForTable and paramForTableName, so a Name variant does not always sit right after
-        /// its base name; paramForTreeField has no Name variant.
+        /// its base name; paramForTreeField has no Name variant. Use GetNameVariant instead of
+        /// adding one to the number.
         /// </summary>
         public const int paramForBitmap = 35;
 
@@ -143,7 +151,10 @@
 
         /// <summary>
         /// s_dataRule comes before startParse because the underscore sorts first; inserting a name
-        /// anywhere shifts every later value by one.
+        /// anywhere shifts every later value by one. The lookups by name and number follow by
+        /// themselves, but a new identifierFor rule needs a case in GetParamCounterpart, and a new
+        /// rule with a Name variant needs one in GetNameVariant. Every public constant in this
+        /// class is taken for a rule, so constants with another purpose must not be public.
         /// </summary>
         public const int s_dataRule = 60;
 
@@ -156,5 +167,90 @@
         public const int tableColumnType = 64;
 
         public const int treeField = 65;
+
+        /// <summary>
+        /// Result of a lookup that finds no rule. It cannot be 0, because 0 is the rule all, and it
+        /// is private so that it is not taken for a rule itself.
+        /// </summary>
+        private const int noRule = -1;
+
+        /// <summary>
+        /// Read from the constants above, so there is no second list to keep in step with them.
+        /// Must stay before namesByNumber, which is built from it.
+        /// </summary>
+        private static readonly Dictionary<string, int> numbersByName =
+            typeof(DataWindowParserConstant).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(constant => constant.IsLiteral)
+                .ToDictionary(constant => constant.Name, constant => (int)constant.GetRawConstantValue());
+
+        private static readonly Dictionary<int, string> namesByNumber =
+            numbersByName.ToDictionary(entry => entry.Value, entry => entry.Key);
+
+        /// <summary>
+        /// Gives the name of the rule with this number, spelled as the constant is, or null if no
+        /// DataWindow parser rule has the number.
+        /// </summary>
+        public static string GetRuleName(int rule)
+        {
+            string name;
+            return namesByNumber.TryGetValue(rule, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Gives the number of the rule with this name, or -1 if there is no such rule. Upper and
+        /// lower case must match the constant.
+        /// </summary>
+        public static int GetRuleNumber(string ruleName)
+        {
+            int rule;
+            return numbersByName.TryGetValue(ruleName, out rule) ? rule : noRule;
+        }
+
+        /// <summary>
+        /// Gives the paramFor rule with the same suffix as this identifierFor rule, or -1 if the
+        /// number is not that of an identifierFor rule.
+        /// </summary>
+        public static int GetParamCounterpart(int identifierRule)
+        {
+            switch (identifierRule)
+            {
+                case identifierForBitmap: return paramForBitmap;
+                case identifierForButton: return paramForButton;
+                case identifierForColumn: return paramForColumn;
+                case identifierForCrosstab: return paramForCrosstab;
+                case identifierForExport: return paramForExport;
+                case identifierForGroup: return paramForGroup;
+                case identifierForReport: return paramForReport;
+                case identifierForTable: return paramForTable;
+                case identifierForTableColumn: return paramForTableColumn;
+                case identifierForTreeField: return paramForTreeField;
+                default: return noRule;
+            }
+        }
+
+        /// <summary>
+        /// Gives the rule whose name is that of this rule followed by Name, or -1 if there is none,
+        /// as for paramForTreeField.
+        /// </summary>
+        public static int GetNameVariant(int rule)
+        {
+            switch (rule)
+            {
+                case all: return allName;
+                case bitmap: return bitmapName;
+                case export: return exportName;
+                case paramForBitmap: return paramForBitmapName;
+                case paramForButton: return paramForButtonName;
+                case paramForColumn: return paramForColumnName;
+                case paramForCommonFields: return paramForCommonFieldsName;
+                case paramForCrosstab: return paramForCrosstabName;
+                case paramForExport: return paramForExportName;
+                case paramForGroup: return paramForGroupName;
+                case paramForReport: return paramForReportName;
+                case paramForTable: return paramForTableName;
+                case paramForTableColumn: return paramForTableColumnName;
+                default: return noRule;
+            }
+        }
     }
 }
